An object that can be faded holds only one fade at a time. Starting a second one throws away the first, along with whatever was to happen when it ended, so a plain sequence such as fade to black, hold, fade back in has to be nested by hand inside end callbacks.

Subclasses should be able to call QueueFade, with the same arguments as SetFade, to have a fade run after those already under way, or at once if none is. SetFade should still take over immediately, and should also discard anything waiting. Disposing the object should discard waiting fades too.

The class keeps its fade in a single field. DoUpdate runs the subclass's Update and then updates the fade if there is one and it is not disposed; DoDraw does the same for drawing. SetFade simply assigns a new Fade to that field. Whatever was there before is no longer referenced here, so it gets no further updates or draws from this class, however far along it was.

That is right for an interruption but awkward for a sequence. Suppose a subclass calls SetFade from transparent to black over 30 steps with an action that swaps some content, and right after it calls SetFade from black to transparent over 30 steps. Under the present code the second assignment wins before the first fade has had one update. The picture jumps to black and fades in, and the swap is most likely never made, because nothing here drives the first fade to its end any more.

The way around it today is to start the second fade from the end action of the first. For two fades that is tolerable. With a hold in the middle it becomes a callback inside a callback, and the order of the sequence is buried in the nesting. The base class already knows when a fade is over, since it tests IsDisposed on every update, so it is the natural owner of the sequence.

I want a separate protected method, QueueFade, and not a changed meaning for SetFade. Existing subclasses may rely on SetFade taking over at once, for instance to cut a slow fade-in short, and making it wait would alter what they show. The new method takes the same four arguments in the same order, so moving a call from one to the other is only a matter of the name.

The tempting shortcut is to construct the Fade objects up front and keep those in a queue. That would be wrong. Fade records its BeginStep from the owner's Step when it is built and computes its age as the difference between the two. If both 30-step fades were built at step 100 and the first ended at step 130, the second would come up with an age of 30 already, and would be finished or nearly so the moment it appeared. So the queue has to hold the ingredients only: the options, the length and the end action. The Fade is built when its turn comes, at step 130 in this example, with an age of 0.

The next fade should start in the same DoUpdate in which the previous one ends. If the check came before the fade's own update, the switch would wait for the next tick, and a draw in between would show the scene with no fade over it, which after a fade to black means a bright flash. Checking after the fade's update closes that gap. It also covers a fade that became disposed somewhere else, because the check runs whether or not a fade was updated in this tick.

End actions can re-enter this class, so I have to think through what they may do during the fade's update. If one calls SetFade, the field holds a fresh running fade afterwards and the queue is empty, so nothing else starts. If one calls QueueFade, the new entry always goes to the back of the queue first, and only then is the front entry started if nothing is running. With B waiting and the end action of A queuing C, B comes next and C follows, regardless of whether Fade marks itself disposed before or after it invokes the action. I rely on a finished fade reporting IsDisposed, which the existing test in DoUpdate and DoDraw strongly suggests, but that is worth confirming in Fade itself.

SetFade has to empty the queue as well. Otherwise an interrupting fade would be followed by the leftovers of the sequence it was meant to interrupt. I assign the new fade first and clear afterwards, so that if the Fade constructor throws, both the current fade and the waiting ones are left as they were. The end actions of discarded entries are not called, in keeping with how a replaced fade is simply let go, and the documentation comment should say so.

Disposal matters for a similar reason. It is quite plausible that the end action of a fade-out disposes the very object being faded. Control then returns into DoUpdate, which finds no running fade and would start the next waiting one over a disposed owner. Emptying the queue in the public Dispose prevents that. I put it there and not in the virtual Dispose(bool), because an override may not call the base version, and I put it after the subclass's own cleanup so that anything queued during that cleanup goes too.

The test for a live fade would now be needed in four places, so I fold the null and IsDisposed conditions into one private property. For a subclass that never queues anything, the outcome stays the same: the fade is updated and drawn under the same condition as before, and the extra step in DoUpdate finds an empty queue and returns. A new protected member could only meet a member of the same name in a subclass, and that would hide it with a warning, not break the build.

At most one waiting fade is started per update, so a run of extremely short fades still takes at least one tick each. I think that is the right trade: draining several in a loop would fire a chain of end actions in one tick, and a fade whose length is not sensible could keep that loop busy. A hold needs nothing special, since it is a fade whose begin and end colours are the same.

Tests should use a small subclass whose Step the test controls. They should pin down that two queued fades run in order with both end actions called once, and that the second one's length counts from its own start. They should also check that SetFade in mid-sequence leaves nothing behind it, that queuing with no fade running starts at once, and that an end action which disposes the owner is not followed by another fade. One more case should cover an end action that queues a fade while others wait, because the order there is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -8,11 +9,18 @@
 namespace DalmeDex.Foundation
 {
     /// <summary>
-    /// Abstract base for game elements that are updated and drawn, and over which a <see cref="Fade"/> can run.
+    /// Abstract base for game elements that are updated and drawn, and over which fades can run, one after another.
+    /// Only one <see cref="Fade"/> runs at a time; further ones can wait for their turn.
     /// </summary>
     public abstract class FadeUser : IDrawUpdate, IStep, IGameElement, IDisposableCheck
     {
+        private readonly Queue<PendingFade> _pendingFades = new Queue<PendingFade>();
         private Fade _fade;
+
+        private bool HasRunningFade
+        {
+            get { return _fade != null && !_fade.IsDisposed; }
+        }
 
         internal FadeUser()
         {
@@ -29,13 +37,17 @@
         public abstract int Step { get; }
 
         /// <summary>
-        /// Updates this instance, then its current fade.
+        /// Updates this instance, then its current fade. When no fade is running afterwards, the next waiting one starts.
         /// </summary>
         internal virtual void DoUpdate(GameTime gameTime)
         {
             Update(gameTime);
-            if (_fade != null && !_fade.IsDisposed)
+            if (HasRunningFade)
                 _fade.Update(gameTime);
+
+            // Checked after the update, so that no frame is drawn without a fade between two queued ones.
+            if (!HasRunningFade)
+                StartNextFade();
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         internal virtual void DoDraw(GameTime gameTime)
         {
             Draw(gameTime);
-            if (_fade != null && !_fade.IsDisposed)
+            if (HasRunningFade)
                 _fade.Draw(gameTime);
         }
 
@@ -68,13 +80,53 @@
         }
 
         /// <summary>
-        /// Starts a fade from <paramref name="begin"/> to <paramref name="end"/> over this instance, replacing the current one.
+        /// Starts a fade from <paramref name="begin"/> to <paramref name="end"/> over this instance, replacing the current one
+        /// and discarding all waiting ones.
         /// </summary>
         /// <param name="maxAge">The number of steps the fade lasts.</param>
         /// <param name="endAction">Called when the fade ends; may be null.</param>
         protected void SetFade(Color begin, Color end, int maxAge, Action endAction)
         {
             _fade = new Fade(this, maxAge, new DrawFadeOptions(begin, end), endAction);
+            _pendingFades.Clear();
+        }
+
+        /// <summary>
+        /// Runs a fade from <paramref name="begin"/> to <paramref name="end"/> over this instance after the current one
+        /// and all waiting ones have ended, or at once if there are none.
+        /// </summary>
+        /// <param name="maxAge">The number of steps the fade lasts, counted from its own start.</param>
+        /// <param name="endAction">Called when the fade ends, but not if it is discarded while waiting; may be null.</param>
+        protected void QueueFade(Color begin, Color end, int maxAge, Action endAction)
+        {
+            _pendingFades.Enqueue(new PendingFade(maxAge, new DrawFadeOptions(begin, end), endAction));
+            if (!HasRunningFade)
+                StartNextFade();
+        }
+
+        private void StartNextFade()
+        {
+            if (_pendingFades.Count == 0)
+                return;
+            PendingFade next = _pendingFades.Dequeue();
+            _fade = new Fade(this, next.MaxAge, next.Options, next.EndAction);
+        }
+
+        /// <summary>
+        /// Describes a waiting fade. The <see cref="Fade"/> itself is created late, because its age counts from its creation.
+        /// </summary>
+        private sealed class PendingFade
+        {
+            public readonly int MaxAge;
+            public readonly DrawFadeOptions Options;
+            public readonly Action EndAction;
+
+            public PendingFade(int maxAge, DrawFadeOptions options, Action endAction)
+            {
+                MaxAge = maxAge;
+                Options = options;
+                EndAction = endAction;
+            }
         }
 
         #region Disposal/Finalizing
@@ -87,6 +139,7 @@
                 return;
             DoEndRun();
             Dispose(true);
+            _pendingFades.Clear();
             IsDisposed = true;
             GC.SuppressFinalize(this);
         }
